Manipulators can only be attached to the MirosBird and BirdLeg methods that have their own event, so a mod author who needs another method must do the reflection by hand. Let callers hook any instance method declared on either type through Modify and Unmodify, given its name and parameter types. A name that does not match, or one that is only inherited, should fail with a clear error. Existing events stay as they are.

The bird lookup helper already takes any method name and parameter list, but it is private, so only the events written in this class can use it. A method without an event is out of reach for a mod author, even though the code that would find it is right here. The gap is one of access: no public member accepts a name. The same holds for the leg type, whose constructor lookup is private as well.

I want a Modify and Unmodify pair on the outer class and another inside BirdLeg. Adding more events instead would mean guessing which methods people need, and each one would cover a single signature. Making the existing helper public would hand out a MethodBase and leave the caller to talk to HookEndpointManager, which is the work this class is meant to take over. A pair inside BirdLeg keeps a leg method separate from a bird method of the same name, as the nested class already does for its constructor event. The parameter types come last as a params array, so a method without arguments needs only its name and the manipulator.

A caller-supplied name needs stricter handling than a fixed one. Type.GetMethod returns null on a miss, and it also finds inherited instance methods. Take the name "GetType" with no parameter types: the bird helper's present lookup yields the method that System.Object declares, and rewriting that would reach far beyond this creature. Under the new lines its DeclaringType is not MirosBird, so MissingMethodException is thrown. A misspelt "Resett" on the leg resolves to null and gives the same exception, carrying the leg type's full name and the requested name. An override declared on the bird itself still passes, because its DeclaringType is the bird.

I compare DeclaringType after the ordinary lookup rather than adding a binding flag, so the header's statement about one shared set of flags stays true. Unmodify repeats the same resolution with the same arguments, so it arrives at the same target and, in line with the header, nothing is stored between the two calls. The header does need a short addition, since hooking by name is a second way in besides the events. The existing helper keeps its body and does not go through the new check, so what it returns is unchanged.

Tests should pin down that a declared method resolves for both types, that a manipulator attached by name is gone after Unmodify with the same name and types, and that both an unknown name and an inherited one throw MissingMethodException. A wrong parameter list for a real name deserves a case too, since an overload mistake is the likeliest slip. Property accessors should also work under their get_ and set_ names, because reflection treats them as ordinary methods, and one check on that would be useful.

@@ -5,7 +5,8 @@
  * HookEndpointManager.Modify. Unsubscribing resolves the target again and calls Unmodify. The
  * lookup helpers at the top all go through Type.GetMethod or Type.GetConstructor with one shared
  * set of binding flags, so every target is matched by name plus an exact parameter-type list. No
- * state is kept: each add or remove does a fresh lookup.
+ * state is kept: each add or remove does a fresh lookup. Bird and leg methods that have no event can
+ * be hooked through Modify and Unmodify, which take the method name and parameter types.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,36 @@
             return Method(typeof(global::MirosBird), name, parameters);
         }
 
+        /// <summary>
+        /// Lookup for the by-name hooks. Only methods declared on the given type are accepted,
+        /// because rewriting an inherited one would affect every other type that shares it.
+        /// </summary>
+        private static MethodBase DeclaredMethod(Type type, string name, Type[] parameters)
+        {
+            MethodBase target = Method(type, name, parameters);
+            if (target == null || target.DeclaringType != type)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Attaches a manipulator to any instance method declared on the game's MirosBird.
+        /// </summary>
+        public static void Modify(string name, MonoMod.Cil.ILContext.Manipulator manipulator, params Type[] parameters)
+        {
+            HookEndpointManager.Modify(DeclaredMethod(typeof(global::MirosBird), name, parameters), manipulator);
+        }
+
+        /// <summary>
+        /// Detaches a manipulator attached by Modify with the same name and parameter types.
+        /// </summary>
+        public static void Unmodify(string name, MonoMod.Cil.ILContext.Manipulator manipulator, params Type[] parameters)
+        {
+            HookEndpointManager.Unmodify(DeclaredMethod(typeof(global::MirosBird), name, parameters), manipulator);
+        }
+
         // MirosBird.IndividualVariations
         public static class IndividualVariations 
         {
@@ -98,6 +129,17 @@
                 return Constructor(typeof(global::MirosBird.BirdLeg), typeof(global::MirosBird), typeof(int));
             }
 
+            // By-name hooks like the outer pair, but for methods declared on BirdLeg.
+            public static void Modify(string name, MonoMod.Cil.ILContext.Manipulator manipulator, params Type[] parameters)
+            {
+                HookEndpointManager.Modify(DeclaredMethod(typeof(global::MirosBird.BirdLeg), name, parameters), manipulator);
+            }
+
+            public static void Unmodify(string name, MonoMod.Cil.ILContext.Manipulator manipulator, params Type[] parameters)
+            {
+                HookEndpointManager.Unmodify(DeclaredMethod(typeof(global::MirosBird.BirdLeg), name, parameters), manipulator);
+            }
+
             // MirosBird.BirdLeg
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
